Clubs that turn down an invitation are only worked out for the league shown when the tournament screen opens. Switch the dropdown to another league and every club there is willing, however far it outclasses the owner, so the strength check is easy to sidestep. Each league's clubs should face the same check the first time that league is shown, and the answer should hold when the player switches away and back. The owner's own club should never count as refusing. Saving should include refusals from every league opened, and loading should restore them all without judging any league afresh.

The strength check lives in Init. After the dropdown and the seed capital are set up, Init walks _spawnedObjs, compares each entry's club with the owner through _calculator.Calculate, and puts the failures into _rejectClubs. At that moment _spawnedObjs holds only the league the dropdown has just loaded. UpdateLeagueDD, which runs when the player picks another league, sets _curLeague and calls CreateLeaguePrefabs, and neither step compares anybody's strength.

Take an owner whose top strength is 60 and two clubs of strength 80, one in the starting league and one in another. Under the present lines the first is rolled at a ratio of 0.75, as the comment in Init puts it, and may refuse. The second is never handed to the calculator, so it cannot be in _rejectClubs however unfavourable the curve is. With the new lines the second club goes through the same Calculate call, at the same 0.75, when its league is first shown.

The deeper cause is what the list stores. _rejectClubs is a list of TournamentTeamElement, meaning on-screen entries, while a refusal is a fact about a club. Entries are rebuilt on each league switch, so CreateLeaguePrefabs has to look up each new entry's club in the old list and swap the new entry in. That works for a league whose clubs were rolled while on screen, but it ties the roll to whatever happens to be spawned.

So I make _rejectClubs a List<Club>, the same shape _selectedClubs already has. The swap in CreateLeaguePrefabs then has no purpose and goes away, because a rebuilt entry for the same club matches by club. In CheckClubsInteractable the test becomes whether the list contains element.CurClub, and the colour and the disabled state in that branch stay as they are.

The roll itself moves to RollCurrentLeague, called from UpdateLeagueDD between choosing the league and creating its entries. It has to happen once per league: a fresh roll on every visit would let the player flip the dropdown until a strong club says yes. I keep a HashSet of leagues already rolled. Add returns false for a league that is in the set, so a second visit returns at once and the first answer stands.

The obvious alternative is to roll every league of the country in Init. It would need no record of which leagues are done, but it measures clubs in leagues the player may never open, and the save would list refusals nobody has seen. Rolling on first display keeps the work next to the league switch and limits the saved list to leagues that were opened. The other alternative, keeping entries in the list and rolling _spawnedObjs after each switch, would still need the once-only record and would keep the swap as well.

Order inside Init matters now. The dropdown setup loads the starting league, and that rolls it, so both collections have to be emptied before SetUpLeagueDropdown. If the reset stayed where it is today, after SetDefaultSeedCapital, it would wipe out the roll that had just happened. Resetting the set of rolled leagues in the same place also means that a second Init rolls afresh, as the present loop does.

Init also tints the refusing entries by hand today. I drop that, because the recheck that follows the default seed capital reaches the rejected branch and gives them DebugColor and disables them. The midpoint of a league's range falls inside that range as long as the range is sensibly ordered, so this branch is the one that applies at start-up. One small consequence is that the refusals already exist when the seed-capital event is raised, where today they come after it. The controller subscribes to that event, and I expect it only passes the amount on to the finance input, but that is worth checking.

The present loop does not skip the owner. _spawnedObjs includes the owner's club when it belongs to the shown league, and it gets measured against itself at a ratio of 1. If the curve ever fails that, the owner's entry is painted as refusing and the owner is written into the saved refusals. A host cannot turn down its own tournament, so RollCurrentLeague passes over _ownerClub. I do not add a similar exception for picked clubs: a pick starts from a press on a shown entry, so its league has been rolled by then.

SaveData currently collects CurClub from each stored entry. With clubs in the list it returns a copy of it. The copy matters, because the controller puts the result into its tournament data as RejectClubs, and handing out the live list would let a later roll change data that has already been taken. The type is still List<Club>, so the stored shape does not move; the list can simply be longer, with refusals from other leagues that were opened.

Loading has its own gap. LoadRejectClubs keeps a saved club only if some entry in _spawnedObjs matches it. Suppose the save names club A from the shown league and club B from another. Today A is marked and B is silently dropped, so B looks willing once its league is shown. With the new lines both stay in _rejectClubs: A's entry is tinted straight away, and B's is recognised when its league is spawned.

A loaded tournament must not be rolled again either, or opening a new league would invent refusals the save never had. LoadRejectClubs therefore marks every non-null league of the country as rolled, using the same null filter as UpdateLeagueDD. I prefer that to consulting a loading flag inside the roll, since the set then answers the question alone and Init can reset it. A save that holds refusals from only one league still loads, and clubs it does not name are left as not refusing.

The repaint on load keeps its two steps: entries refused by the start-up roll go back to _defaultColor and become clickable, then the saved ones get DebugColor and are disabled. Both are the same walk over _spawnedObjs with different arguments, so they share TintRejectedEntries, called once before the list is replaced and once after. Entries in neither list are not touched, as now. I avoid calling the general recheck here because it would repaint every entry, which is more than loading refusals does today.

A test should use a calculator setup that always refuses and check four things. Every club but the owner in the starting league is in SaveData after Init. Opening a second league adds its clubs once, and going away and back adds nothing. Loading clubs A and B from different leagues and saving again returns both, in the same order. After that load, opening a league that was never shown leaves the saved list as it was.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of clubs the player can invite from one league of the owner's country, and keeps
  * each entry's tint and clickability in step with the seed capital, the picked clubs and the
- * rejected clubs. Init fills the league dropdown, which spawns the owner's league. It then sets
- * the seed capital to the midpoint of that league's range and raises SeedCapitalInit. Finally it
- * rolls each spawned club against the owner's strength and marks the failures as rejected. A
- * button press stores the pressed entry and raises TeamButtonPressed, and SavedPressedClub later
- * records it. CheckClubsInteractable recomputes every entry's state after each change.
+ * rejected clubs. The first time a league is shown, each of its clubs except the owner is rolled
+ * against the owner's strength, and the failures are rejected for as long as the tournament is
+ * being set up. Init fills the league dropdown, which rolls and spawns the owner's league. It then
+ * sets the seed capital to the midpoint of that league's range and raises SeedCapitalInit. Loaded
+ * rejections replace the rolled ones, and no league is rolled after that. A button press stores
+ * the pressed entry and raises TeamButtonPressed, and SavedPressedClub later records it.
+ * CheckClubsInteractable recomputes every entry's state after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,15 @@
     /// </summary>
     private List<Club> _selectedClubs;
     private TournamentTeamElement _curPressedElement;
-    private List<TournamentTeamElement> _rejectClubs = new List<TournamentTeamElement>();
+    /// <summary>
+    /// Clubs that refuse the invitation, from every league rolled or loaded so far. Stored as clubs
+    /// rather than entries, so a rejection survives a league switch.
+    /// </summary>
+    private List<Club> _rejectClubs = new List<Club>();
+    /// <summary>
+    /// Leagues whose rejections are settled; a league in this set is never rolled again.
+    /// </summary>
+    private HashSet<LeaguesV2.ILeague> _rolledLeagues = new HashSet<LeaguesV2.ILeague>();
     private decimal _seedCapital;
     /// <summary>
     /// Once LoadData sets this, every later CheckClubsInteractable disables all entries.
@@ -69,21 +79,14 @@
         _selectedClubs = new List<Club>();
         _ownerClub = ownerClub;
         _curCountry = ownerClub.Nation;
-        // This sets _curLeague and spawns its entries, which the seed-capital lookup below depends
-        // on.
+        // Both must be empty before the dropdown is set up, because showing a league rolls it.
+        _rejectClubs = new List<Club>();
+        _rolledLeagues = new HashSet<LeaguesV2.ILeague>();
+        // This sets _curLeague, which the seed-capital lookup below depends on, then rolls the
+        // league's clubs and spawns its entries.
         SetUpLeagueDropdown(_curCountry);
+        // The recheck in here also tints the entries that the roll rejected.
         SetDefaultSeedCapital();
-        _rejectClubs = new List<TournamentTeamElement>();
-        foreach (TournamentTeamElement item in _spawnedObjs)
-        {
-            // The club's strength is the maximum and the owner's is the value, so a club of 80
-            // against an owner of 60 passes 0.75 to the curve.
-            if (_calculator.Calculate(Utils.ClubHelper.GetTopStrengthOfClub(item.CurClub, CoreSystem.StrengthTypes.DefaultStrength), Utils.ClubHelper.GetTopStrengthOfClub(_ownerClub, CoreSystem.StrengthTypes.DefaultStrength)) == false)
-            {
-                item.Dyeing(DebugColor, false);
-                _rejectClubs.Add(item);
-            }
-        }
     }
 
     public void SetFinancesInput(decimal newValue)
@@ -94,12 +97,8 @@
 
     public List<Club> SaveData()
     {
-        List<Club> clubs = new List<Club>();
-        foreach (TournamentTeamElement element in _rejectClubs)
-        {
-            clubs.Add(element.CurClub);
-        }
-        return clubs;
+        // A copy, so that rolling another league later does not change data already handed out.
+        return new List<Club>(_rejectClubs);
     }
 
     public void SavedPressedClub()
@@ -148,24 +147,57 @@
 
     private void LoadRejectClubs(List<Club> rejectClubs)
     {
-        // Entries rejected by Init's roll are restored before the saved rejections replace them.
-        foreach (var element in _rejectClubs)
-        {
-            element.Dyeing(_defaultColor, true);
-        }
-        _rejectClubs = new List<TournamentTeamElement>();
-        // Only saved clubs that have an entry in the shown league are marked again.
-        foreach (var club in rejectClubs)
-        {
-            foreach (var element in _spawnedObjs)
-            {
-                if (club == element.CurClub)
-                {
-                    element.Dyeing(DebugColor, false);
-                    _rejectClubs.Add(element);
-                }
-            }
-        }
+        // Entries rejected by the roll are restored before the saved rejections replace them.
+        TintRejectedEntries(_defaultColor, true);
+        // Every saved club is kept; those of other leagues are marked when their league is shown.
+        _rejectClubs = new List<Club>(rejectClubs);
+        // The saved rejections are final, so no league may be rolled on top of them.
+        _rolledLeagues.UnionWith(_curCountry.leagues.Where(l => l != null));
+        TintRejectedEntries(DebugColor, false);
+    }
+
+    /// <summary>
+    /// Applies the given state to the shown entries whose club is rejected; others are untouched.
+    /// </summary>
+    private void TintRejectedEntries(Color color, bool interactable)
+    {
+        foreach (var element in _spawnedObjs)
+        {
+            if (_rejectClubs.Contains(element.CurClub))
+            {
+                element.Dyeing(color, interactable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides which clubs of the current league refuse the invitation. Each league is rolled only
+    /// once, so switching back and forth cannot change an answer.
+    /// </summary>
+    private void RollCurrentLeague()
+    {
+        // Add returns false when the league is already in the set.
+        if (_rolledLeagues.Add(_curLeague) == false) return;
+
+        foreach (var club in _curLeague.Group)
+        {
+            // The owner hosts the tournament and cannot refuse it.
+            if (club == _ownerClub) continue;
+
+            if (AcceptsInvitation(club) == false)
+            {
+                _rejectClubs.Add(club);
+            }
+        }
+    }
+
+    private bool AcceptsInvitation(Club club)
+    {
+        var clubStrength = Utils.ClubHelper.GetTopStrengthOfClub(club, CoreSystem.StrengthTypes.DefaultStrength);
+        var ownerStrength = Utils.ClubHelper.GetTopStrengthOfClub(_ownerClub, CoreSystem.StrengthTypes.DefaultStrength);
+        // The club's strength is the maximum and the owner's is the value, so a club of 80
+        // against an owner of 60 passes 0.75 to the curve.
+        return _calculator.Calculate(clubStrength, ownerStrength);
     }
 
     private void DyiengClub(Club club)
@@ -219,14 +251,8 @@
             var prefab = Instantiate(_prefab.gameObject, _anchor);
             TournamentTeamElement teamElement = prefab.GetComponent<TournamentTeamElement>();
             teamElement.Init(club, () => ButtonPressed(teamElement));
-            // A rejected club that is spawned again has its new entry swapped into _rejectClubs,
-            // so the rejection survives league switches.
-            int rejectIndex = _rejectClubs.FindIndex(x => x.CurClub == club);
-            if (rejectIndex >= 0)
-            {
-                _rejectClubs[rejectIndex] = teamElement;
-            }
-            // These tints are provisional; CheckClubsInteractable at the end sets the final state.
+            // These tints are provisional; CheckClubsInteractable at the end sets the final state,
+            // including that of rejected clubs.
             if (club == _ownerClub)
             {
                 teamElement.Dyeing(_playerColor, true);
@@ -304,6 +330,8 @@
         // Positions count only non-null leagues, as the options do, so with leagues [A, null, B]
         // position 1 selects B.
         _curLeague = _curCountry.leagues.Where(l => l != null).ElementAt(value);
+        // Rolled before spawning, so the new entries get their rejected state right away.
+        RollCurrentLeague();
         CreateLeaguePrefabs();
     }
 
@@ -336,7 +364,7 @@
                 {
                     element.Dyeing(_playerColor, false);
                 }
-                else if (_rejectClubs.Contains(element))
+                else if (_rejectClubs.Contains(element.CurClub))
                 {
                     element.Dyeing(DebugColor, false);
                 }
